Partner configuration returns only the raw signing flags. With the combined signing setting on, the response and assertion flags can still read false although signatures are expected. Let callers read, separately for responses and assertions, whether a signature is effectively expected, without changing existing settings.

ExpectResponseSigned and ExpectAssertionSigned each hand back their own field and nothing else. The comment in each getter states a wider rule: a signature is expected when that flag or ExpectAssertionOrResponseSigned is true. So the rule exists only as prose, and anyone who wants the real answer, such as a settings page or a startup check, has to read the comment and repeat the OR. Reading just the narrow flag gives a misleading false.

I could fold the OR into the existing getters, but then a caller who assigns false could read back true, and anything that saves the configuration through those properties might store a value nobody chose. SamlServiceProvider works with this type as its partner configuration, so the stored flags should keep their present meaning. I prefer two read-only properties, IsSignedResponseExpected and IsSignedAssertionExpected, each next to the flag it belongs to. They compute from the fields on every read, so the order in which the flags are assigned does not matter and there is no extra state to keep in step.

Take ExpectAssertionOrResponseSigned true and ExpectResponseSigned false. Today ExpectResponseSigned reads false, and it still will, while IsSignedResponseExpected gives true. With the combined setting false and only ExpectAssertionSigned true, IsSignedAssertionExpected gives true and IsSignedResponseExpected gives false, so the two answers stay distinct. With all three false, both give false.

A test should pin down the four combinations for each property, and also that changing the combined setting leaves the narrow flags as they were assigned. The new members only report the documented rule and enforce nothing. Whether the code that validates incoming messages applies exactly the same OR still has to be checked before it is switched over to them. If the configuration is loaded or saved by reflection, members without a setter are probably skipped, but that deserves a quick look too.

@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a signed response is expected once <see cref="ExpectAssertionOrResponseSigned"/> is taken into account.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ExpectResponseSigned"/> or the combined setting is on; otherwise, <c>false</c>.</value>
+        public bool IsSignedResponseExpected
+        {
+            get { return mExpectResponseSigned || mExpectAssertionOrResponseSigned; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the received assertions are expected to be signed.
         /// </summary>
         /// <value><c>true</c> if sign response; otherwise, <c>false</c>.</value>
@@ -149,6 +158,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a signed assertion is expected once <see cref="ExpectAssertionOrResponseSigned"/> is taken into account.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ExpectAssertionSigned"/> or the combined setting is on; otherwise, <c>false</c>.</value>
+        public bool IsSignedAssertionExpected
+        {
+            get { return mExpectAssertionSigned || mExpectAssertionOrResponseSigned; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the received assertions are expected to be encrypted.
         /// </summary>
         /// <value><c>true</c> if assertions are expected to be encrypted; otherwise, <c>false</c>.</value>
